The notification tests share the alarm and notification managers, and each test cleans up by hand at its end. If an assertion fails midway, the cleanup never runs, and every later test that expects exactly one alarm or one posted notification fails as well. That hides the real failure. Each test should start and finish with both lists empty, whatever happens inside it.

Two cases are also thin today. Only 9:30 is ever scheduled, so the edges of the day go untested. The posted text is only checked loosely, so nothing pins it exactly when there is just one message.

Today the class has no per-test setup or teardown. The first test ends by cancelling and stopping, and it checks that both lists are empty, because that is the behaviour it exercises. The null-messages test ends with a bare StopNotificationTimeIntervalTrigger, and its comment says why: other tests expect exactly one alarm. The Java-call test ends with a CancelNotifications for the same reason. Each of those trailing calls sits after assertions. When an Assert throws, the call is skipped and the alarm or notification stays in the shared singleton list.

Because the header turns off parallelization for the whole assembly, the next test then runs against that leftover state. Take DailyNotificationIsScheduledPostedCancelledAndStopped as an example. If a previous test left one alarm behind, Assert.Single (Alarms.Alarms) sees two entries and fails. The report then blames the wrong test. The leak also depends on execution order, and xUnit does not promise one within a class, so the symptom would move around between runs.

xUnit already provides the hook this needs. It creates a fresh instance of the test class for every test, runs the constructor before the test and calls Dispose after it, even when the test throws. So I make the class implement IDisposable. That needs a using System import, since the only System namespace the file imports is System.Linq. A small static Reset gets the singleton via PushNotifications.GetInstance (Application.Context) and calls CancelNotifications and StopNotificationTimeIntervalTrigger, the same two calls the tests already use for cleanup. The constructor calls Reset and then asserts that both lists are empty. Dispose calls Reset again.

I considered a class fixture, but a fixture runs once per class, and the leak is per test. I also considered wrapping each test body in try/finally, which would scatter the same cleanup across every test and invite the next test to forget it. Calling Reset in the constructor as well as in Dispose covers state left by anything outside this class that touches the same managers. The header says there are other shared singletons, so that is probably a real possibility. The empty-list assertions in the constructor then make a failed reset show up at the start of a test, not halfway through it.

The next question is how Reset behaves when there is nothing to cancel or stop. It runs in the constructor of the very first test, and in Dispose after the first test has already stopped its own trigger. The existing tests already call cancel and stop only on states they created. A stop with no scheduled alarm is probably a no-op on the Java side, as AlarmManager cancel is on a real device. If it were not, the constructor would fail loudly, which is still better than a silent leak.

With teardown in place, the trailing cleanup in the null-messages and Java-call tests becomes redundant. I drop those calls together with their comments. Leaving the comments would be misleading now, because they describe a duty the class itself takes over. These calls were cleanup, not checks: neither had an Assert attached. The first test keeps its CancelNotifications, StopNotificationTimeIntervalTrigger and both Assert.Empty calls unchanged, because there they are the behaviour under test. I also add one sentence to the header comment so a reader knows the lists start and end empty.

Next, the gaps in coverage. Scheduling is only checked at hour 9, minute 30. A Theory with InlineData (0, 0) and (23, 59) checks that both ends of the day reach the alarm as given, with Daily still true. The new test passes hour and minute and compares the tuple (hour, minute, true) with (alarm.Hour, alarm.Minute, alarm.Daily), the same shape the first test uses. It passes a one-element message array so that the messages argument is an ordinary value and the test is only about time.

The first test admits that the posted text is one of several messages and accepts either. That is right for two messages, but it leaves nothing that pins the text exactly. With a single message there is only one possible choice. Scheduling "Single" with ["Only this"], firing the alarm and asserting Assert.Equal (("Single", "Only this"), (posted.Title, posted.Text)) sharpens that check without depending on how the choice is made. The same test asserts the title, so the whole title-and-text path is pinned in the deterministic case.

Here is the leak case worked through. In the current code, suppose the null-messages test fails at Assert.Null on the messages extra. Its alarm for 7:00 stays in the list, and a later DailyNotificationIsScheduled test finds two alarms at Assert.Single. In the new code, Dispose runs Reset after that failure and the list empties. The next constructor calls Reset again and asserts empty, so DailyNotificationIsScheduled sees only its own 9:30 alarm and passes or fails on its own merits.

For the new cases, scheduling at hour 23, minute 59 should yield an alarm whose tuple is (23, 59, true). Firing the "Single" schedule should post exactly one notification with title "Single" and text "Only this". Assert.Single guards both the alarm and the notification, and that check only works because every test now starts from empty lists.

Nothing else in the class changes. The BuildConfig test touches neither manager, so Reset before and after it costs only two calls on an already empty state. The nested CountingReceiver and the Java-call test still post their notification exactly as before; they simply no longer clear it themselves.

@@ -3,8 +3,10 @@
  * scheduled alarms and posted notifications the tests read and fire directly. Scheduling adds an
  * alarm, firing it posts a notification built from the options set earlier, and cancelling and
  * stopping empty both lists. Parallel runs are turned off for the whole assembly because these
- * managers, like the other singletons the tests use, are shared.
+ * managers, like the other singletons the tests use, are shared. Every test starts and ends with
+ * both lists empty, even when one of its assertions fails part way.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -18,9 +20,28 @@
 
 namespace Tests;
 
-public class NotificationTests {
+public class NotificationTests : IDisposable {
 	static AlarmManager Alarms => AlarmManager.Instance;
 	static NotificationManager Notifications => NotificationManager.Instance;
+
+	public NotificationTests ()
+	{
+		// A test that failed before its end, or any other user of these shared managers, may have
+		// left an alarm or a notification behind, so each test starts from empty lists.
+		Reset ();
+		Assert.Empty (Alarms.Alarms);
+		Assert.Empty (Notifications.Posted);
+	}
+
+	// Runs after every test, even a failing one, so nothing it scheduled or posted outlives it.
+	public void Dispose () => Reset ();
+
+	static void Reset ()
+	{
+		var push = PushNotifications.GetInstance (Application.Context)!;
+		push.CancelNotifications ();
+		push.StopNotificationTimeIntervalTrigger ();
+	}
 
 	[Fact]
 	public void DailyNotificationIsScheduledPostedCancelledAndStopped ()
@@ -48,6 +69,28 @@
 		Assert.Empty (Alarms.Alarms);
 	}
 
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (23, 59)]
+	public void EdgesOfTheDayReachTheAlarm (int hour, int minute)
+	{
+		var push = PushNotifications.GetInstance (Application.Context)!;
+		push.AndroidNotificationTimeIntervalTrigger ("Edge", ["At the edge"], hour, minute);
+		var alarm = Assert.Single (Alarms.Alarms);
+		Assert.Equal ((hour, minute, true), (alarm.Hour, alarm.Minute, alarm.Daily));
+	}
+
+	[Fact]
+	public void SingleMessageIsAlwaysThePostedText ()
+	{
+		var push = PushNotifications.GetInstance (Application.Context)!;
+		// With only one message there is no choice to make, so the text is checked exactly.
+		push.AndroidNotificationTimeIntervalTrigger ("Single", ["Only this"], 12, 0);
+		Alarms.Fire (Assert.Single (Alarms.Alarms));
+		var posted = Assert.Single (Notifications.Posted);
+		Assert.Equal (("Single", "Only this"), (posted.Title, posted.Text));
+	}
+
 	[Fact]
 	public void NullMessagesCrossAsJavaNull ()
 	{
@@ -58,9 +101,6 @@
 		var alarm = Assert.Single (Alarms.Alarms);
 		Assert.Null (alarm.Operation.getStringArrayExtra ("messages"));
 		Assert.Null (alarm.Operation.getStringExtra ("title"));
-		// Stops the trigger so this alarm is not left in the shared list, where other tests expect
-		// exactly one.
-		push.StopNotificationTimeIntervalTrigger ();
 	}
 
 	class CountingReceiver : NotificationReceiver {
@@ -87,8 +127,6 @@
 
 		Assert.Equal (1, receiver.Received);
 		Assert.Contains (Notifications.Posted, n => n.Title == "From override" && n.Text == "only");
-		// Cancels what this test posted so later tests see an empty list.
-		PushNotifications.GetInstance (Application.Context)!.CancelNotifications ();
 	}
 
 	[Fact]
